The updater status endpoint (GET /gelistirici/guncelleme) always returns at most the last 40 lines of the updater log. When a run writes more than that, whoever is diagnosing it has to open the file on the server to see how the run began. Let the caller ask for a different number of lines with a `satir` query value, from 1 to 500, and make sure larger requests really reach further back in the log. Without the value, or with an empty one, the response stays at 40. Anything else should get a 400 with a clear message, and the gate check must still come first.

The status handler fills GunlukSonu by calling SonSatirlar on guncelleme.log with the constant GunlukSatiri, which is 40. Nothing in the request can influence that number. For a short run this is plenty, but when the updater writes more than 40 lines the beginning of the run falls out of the response, and that is often where the cause of a failure sits. The endpoint exists to spare people a trip to the server, so a fixed tail undercuts its own purpose.

There are two limits, not one. Besides the line count, SonSatirlar reads at most GunlukOkumaBayti from the end of the file, which is 24 * 1024, or 24576 bytes. If I only let the caller choose the count, a larger number would often be accepted and then quietly not honoured. Take a log whose lines are 300 bytes each: 24576 bytes hold about 81 of them, so a request for 200 would come back with roughly 81 and no hint why. The read window therefore has to grow together with the count.

I name the query value `satir` and keep 40 as the result when it is absent. An empty value, as in `?satir=`, is treated the same way, because it carries no request for a particular number. GunlukSatiri keeps its name and its value and becomes the default instead of the ceiling, so its description has to change. A separate constant of 500 becomes the ceiling. That is more than twelve times today's tail, while the response stays bounded, since SatirUzunlugu already sets a maximum length of 400 for each displayed line.

The obvious way to accept the value is an `int?` handler parameter. I decide against it because binding happens before the handler body runs. A value such as `abc` would then be turned away by the framework before SqlKonsoluEndpoints.Kapi is consulted, and the error body would not be the one this API builds itself. Taking the raw string and interpreting it inside the handler, after the gate, keeps the order intact: a caller the gate stops gets the gate's result whatever the query says.

For bad values I choose a 400 over silently pulling them into range. If 5000 became 500 without a word, the reader could take the first line shown for the start of the log. A refusal that states the permitted range is more honest, and it uses ErrorResponse.Of with Results.Json, which the POST route probably already does for its own refusals. The check also sits ahead of the updater folder lookup, so a malformed request does no file work.

The parsing goes into a small internal method next to SonSatirlar, returning the count or null. It uses NumberStyles.None with the invariant culture, so only plain digits pass: `-5`, `4.5` and `abc` all fail, and so does a number too large for an int. `0` and `501` parse but fall outside the range. `1` and `500` are both accepted. Keeping this apart from the handler means the rules can be tested without an HTTP context.

For the window I allow 600 bytes per requested line and never go below the present 24576. At the default of 40 the product is 24000, so the larger figure wins and the read is the same size as now. That also holds for every smaller count. At 200 the window becomes 120000 bytes, which holds 400 of the 300-byte lines from the example, so all 200 can be returned when the log has them. At 500 it is 300000 bytes. The count used in the product is capped at 500, so no argument passed to the method can ask for a bigger buffer than that.

The allowance is an estimate, not a promise. A log full of lines longer than 600 bytes can still yield fewer lines than requested, exactly as very long lines can already crowd out some of the 40 today. Reading backwards in blocks until enough newlines turn up would remove that gap, but it needs a loop and careful joining of blocks, which seems too much for a diagnostic view.

One difference is visible to existing callers: a request that happens to carry an unusable `satir` is ignored today and will get a 400. I consider that unlikely to matter, since the name has no meaning on this route at present. The signature of SonSatirlar stays as it is, and the description at the top of the file needs to mention the new option.

Tests should pin the parsing first: null and the empty string give 40, `1` and `500` come back as given, and `0`, `501`, `-5` and `abc` give null. A second test should write a few hundred lines of about 300 bytes to a temporary file and ask for 200, expecting exactly 200 with the newest last; under the present window that falls short. A third should confirm that an invalid value on a request stopped by the gate still yields the gate's result.

@@ -1,6 +1,7 @@
 /*
  * Serves two routes under /gelistirici/guncelleme. A GET reports the updater task state, the last
- * result file and the tail of the updater log. A POST starts the task unless its current state
+ * result file and the tail of the updater log. The tail is 40 lines unless the "satir" query value
+ * asks for another count from 1 to 500. A POST starts the task unless its current state
  * blocks a start. Both routes run the gate check first and return its result unchanged when it is
  * non-null. The POST records every attempt (refused, failed or started) as one JSON line under
  * data/ in the content root, and the appends are serialized through a shared semaphore. The read
@@ -24,11 +25,19 @@
     /// <summary>Tetikleme günlüğü dosyasının adı (içerik kökünde, <c>data/</c> altında).</summary>
     internal const string GunlukDosyasi = "guncelleme-tetik.jsonl";
 
-    /// <summary>Durum yanıtında gösterilen azami günlük satırı sayısı.</summary>
+    /// <summary>İstek sayı belirtmezse durum yanıtında gösterilen azami günlük satırı sayısı.</summary>
     internal const int GunlukSatiri = 40;
 
-    /// <summary>Dosya sonundan okunacak azami bayt.</summary>
+    /// <summary>İstekte <c>satir</c> ile istenebilecek en büyük günlük satırı sayısı.</summary>
+    internal const int AzamiGunlukSatiri = 500;
+
+    /// <summary>Dosya sonundan okunacak bayt sınırının en küçük değeri.</summary>
     private const int GunlukOkumaBayti = 24 * 1024;
+
+    /// <summary>
+    /// İstenen her satır için ayrılan bayt; çok satır istendiğinde okuma sınırı buna göre büyür.
+    /// </summary>
+    private const int SatirBayti = 600;
 
     /// <summary>Gösterilen bir günlük satırının azami uzunluğu.</summary>
     private const int SatirUzunlugu = 400;
@@ -47,13 +56,24 @@
                 HttpContext ctx,
                 IConfiguration cfg,
                 IWebHostEnvironment env,
-                IGuncelleyiciGorevi gorev) =>
+                IGuncelleyiciGorevi gorev,
+                string? satir) =>
         {
             // A non-null gate result ends the request here with that result.
             var kapi = SqlKonsoluEndpoints.Kapi(ctx);
             if (kapi is not null)
             {
                 return kapi;
+            }
+
+            // The query value is bound as text and parsed here, so a malformed one cannot be
+            // rejected before the gate check has run.
+            var adet = SatirSayisi(satir);
+            if (adet is null)
+            {
+                return Results.Json(
+                    ErrorResponse.Of($"satir 1 ile {AzamiGunlukSatiri} arasında bir tam sayı olmalı."),
+                    statusCode: StatusCodes.Status400BadRequest);
             }
 
             // The updater folder is where son-sonuc.json and guncelleme.log are read from below.
@@ -71,7 +91,7 @@
                 SonCikisKodu = bilgi.SonCikisKodu,
                 SiradakiKosu = bilgi.SiradakiKosu,
                 SonSonuc = SonSonucOku(Path.Combine(klasor, "son-sonuc.json")),
-                GunlukSonu = SonSatirlar(Path.Combine(klasor, "guncelleme.log"), GunlukSatiri)
+                GunlukSonu = SonSatirlar(Path.Combine(klasor, "guncelleme.log"), adet.Value)
             };
 
             return Results.Json(dto);
@@ -173,6 +193,28 @@
         return Path.Combine(kok, "Guncelleyici");
     }
 
+    /// <summary>
+    /// İstekteki <c>satir</c> değerini satır sayısına çevirir. Değer yoksa ya da boşsa
+    /// <see cref="GunlukSatiri"/>, geçersizse veya aralık dışındaysa null döner.
+    /// </summary>
+    internal static int? SatirSayisi(string? satir)
+    {
+        if (string.IsNullOrEmpty(satir))
+        {
+            return GunlukSatiri;
+        }
+
+        // NumberStyles.None accepts digits only, so signs, spaces and separators are refused.
+        if (int.TryParse(satir, NumberStyles.None, CultureInfo.InvariantCulture, out var adet)
+            && adet >= 1
+            && adet <= AzamiGunlukSatiri)
+        {
+            return adet;
+        }
+
+        return null;
+    }
+
     internal static IReadOnlyList<string> SonSatirlar(string yol, int adet)
     {
         try
@@ -180,9 +222,11 @@
             // These share flags let the log be opened while another process writes, renames or
             // deletes it.
             using var akis = new FileStream(yol, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-            // At most the last 24 KiB is read. A 100 KB log reads its final 24576 bytes, while a 1
-            // KB log is read whole.
-            var okunacak = (int)Math.Min(akis.Length, GunlukOkumaBayti);
+            // The read limit is 24 KiB for up to 40 lines and grows by 600 bytes per line beyond
+            // that size. For 40 lines a 100 KB log reads its final 24576 bytes, for 500 lines the
+            // limit is 300000 bytes, and a 1 KB log is always read whole.
+            var sinir = Math.Max(GunlukOkumaBayti, Math.Min(adet, AzamiGunlukSatiri) * SatirBayti);
+            var okunacak = (int)Math.Min(akis.Length, sinir);
             akis.Seek(-okunacak, SeekOrigin.End);
 
             var tampon = new byte[okunacak];
